The local diagnostic folder only ever grows. Every day with activity leaves behind a login diary file and, when something fails, an error log, and nothing ever deletes them, so a till that runs for years fills up with files nobody will read. Please have old daily files cleared automatically: error logs once they are more than 90 days old, login diaries once they are more than 365 days old. Clearing must never stop an entry from being written, never raise an error to the caller, and never touch files that do not follow the daily naming.

The diagnostics class appends to one file per day: login entries go to login-yyyyMMdd.jsonl and exceptions to erro-yyyyMMdd.log. Each of the three writers creates the folder if it is missing and then appends. Nothing in that path looks at what is already there, so the number of files rises with every day on which something is recorded, and the only way to shrink the folder is by hand on each workstation.

The two kinds of file deserve different lifetimes. An error log holds full exception text with stacks, is the bulkier of the two, and loses its value once the fault is old. The login diary is compact and answers questions about who entered and when, which can come up much later. I therefore keep error logs for 90 days and login diaries for 365, as two named constants next to the product folder field, so that the policy reads in one place.

All three writers already pass through the same step, the call that makes sure the folder exists. That is the natural place for the clearing: I replace that call with a private helper, PrepareFolder, which creates the folder and then clears expired files. Clearing only when an exception is logged would leave a healthy till untouched for months, while login entries are written in everyday use. A timer or a separate start-up call would need another file to cooperate, and would have to be ordered correctly against UseProductProfile.

Listing the directory on every entry would be wasteful, because a device that keeps failing can log many exceptions in a row. So I remember the last clearing as a string made of the day and the folder, and skip the work while it matches. The folder has to be part of it: UseProductProfile can switch the product folder during a run, and the new folder should get its own pass even if the default one was cleared minutes earlier. A till left running overnight gets a new pass on its first write of the next day.

To decide the age I use the date in the file name rather than the last write time. The name is what the class itself assigns, and a restored or copied file may carry a timestamp that says nothing about its content. It also gives the safety the task asks for: a name such as erro-notas.log matches the wildcard but does not parse as a date, so it stays. The date must fill the whole remainder of the name, so erro-20250101-copia.log stays as well.

There is a subtle point in the parsing. The names come from string interpolation, which formats with the current culture and therefore with its calendar. Parsing with the invariant culture could misread the year on a machine whose culture uses a non-Gregorian calendar, and in the worst case treat today's file as centuries old. I parse with CultureInfo.CurrentCulture so that reading mirrors writing, which needs the System.Globalization import.

Take an error logged on 30 June 2025 with erro-20250331.log and erro-20250401.log in the folder. At present both files remain and erro-20250630.log joins them. With the change, the oldest day kept is 1 April 2025, so erro-20250331.log is deleted, erro-20250401.log stays because the comparison keeps the boundary day, and today's block is appended as before. On the same day the login limit is 30 June 2024: login-20240629.jsonl goes and login-20240630.jsonl stays.

Failure handling matters more than the clearing itself. The writers run inside a try that swallows everything, so an exception escaping from the clearing would silently cost the entry being written. DeleteExpired therefore catches its own listing failure, and each deletion has its own catch, so one file held open by an editor does not save the others from being cleared. A file that could not be deleted is tried again on the next pass. Creating the folder stays outside those guards, so when that fails Log still returns an empty string, just as it does now.

Some callers of Log probably run away from the interface thread, since one of them sends messages in the background. Two threads could both find the marker out of date and clear at the same moment. I accept that without a lock: assigning a string reference is atomic, and File.Delete does nothing when the file has already gone. I take the list with GetFiles rather than a lazy enumeration, so files are not removed from under a running directory scan.

One risk remains: a workstation clock set far ahead would make recent files look expired. I do not try to detect that, because the same wrong clock already names the new files and any guard would be guesswork. A clock set back does no harm, since dates in the future are simply kept. The entries themselves, their file names and the path that Log returns do not change, so callers notice only that old files disappear.

Tests should pin down both boundaries, with the file exactly at the limit kept and the one a day older deleted, for each kind. They should also check that a matching name without a valid date survives, that a locked expired file prevents neither the append nor the other deletions, and that switching the product folder triggers a pass in the new one. The dates in such tests have to be computed from the current day, because the class reads the clock directly.

@@ -5,7 +5,10 @@
  * blocks to a daily erro-yyyyMMdd.log file. Each method swallows its own I/O or serialization
  * failure, so logging never throws to its caller. UseProductProfile changes the folder for every
  * later write, so it must run before logging if the logs are to land in the product's folder.
+ * The first write of each day to a folder also deletes the daily files there that are past their
+ * retention period.
  */
+using System.Globalization;
 using System.Text.Json;
 using Zenvitor.PosGourmet.Infrastructure;
 
@@ -18,6 +21,21 @@
     /// </summary>
     private static string _productFolder = "POS Gourmet CSharp";
 
+    /// <summary>
+    /// Number of days an error log is kept after the day it was written.
+    /// </summary>
+    private const int ErrorLogRetentionDays = 90;
+
+    /// <summary>
+    /// Number of days a login diary is kept. It is longer because the audit is consulted later.
+    /// </summary>
+    private const int LoginLogRetentionDays = 365;
+
+    /// <summary>
+    /// Day and folder of the last cleanup, so that it runs once a day for each folder.
+    /// </summary>
+    private static string _lastCleanup = string.Empty;
+
     /// <summary>Persiste uma auditoria de login por empresa/operador no diário local.</summary>
     public static void LogLogin(OperatorLoginAudit entry)
     {
@@ -25,7 +43,7 @@
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Zenvitor", _productFolder, "Logs");
-            Directory.CreateDirectory(folder);
+            PrepareFolder(folder);
             var payload = JsonSerializer.Serialize(new
             {
                 at = DateTimeOffset.Now,
@@ -50,7 +68,7 @@
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "Zenvitor", _productFolder, "Logs");
-            Directory.CreateDirectory(folder);
+            PrepareFolder(folder);
             // The status is always "OperationalEntry" here, and the workstation comes from
             // PosWorkstationIdentity rather than from a caller-supplied entry.
             File.AppendAllText(Path.Combine(folder, $"login-{DateTime.Today:yyyyMMdd}.jsonl"),
@@ -62,6 +80,41 @@
                     workstation = PosWorkstationIdentity.CurrentRoomVisibilityWorkstation,
                     status = "OperationalEntry"
                 }) + Environment.NewLine);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
+    /// Creates the folder if needed and, once a day, deletes its expired daily files.
+    /// </summary>
+    private static void PrepareFolder(string folder)
+    {
+        Directory.CreateDirectory(folder);
+        var today = DateTime.Today;
+        var cleanup = $"{today:yyyyMMdd}|{folder}";
+        if (_lastCleanup == cleanup) return;
+        _lastCleanup = cleanup;
+        DeleteExpired(folder, "erro-", ".log", today.AddDays(-ErrorLogRetentionDays));
+        DeleteExpired(folder, "login-", ".jsonl", today.AddDays(-LoginLogRetentionDays));
+    }
+
+    private static void DeleteExpired(string folder, string prefix, string extension, DateTime oldestKept)
+    {
+        try
+        {
+            foreach (var path in Directory.GetFiles(folder, prefix + "*" + extension))
+            {
+                // The names are formatted with the current culture, so they are read back with it.
+                // A name without a valid date is not a daily file and is left alone.
+                var day = Path.GetFileNameWithoutExtension(path)[prefix.Length..];
+                if (!DateTime.TryParseExact(day, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
+                    || date >= oldestKept) continue;
+                // A file in use must not keep the others from being deleted.
+                try { File.Delete(path); }
+                catch { }
+            }
         }
         catch
         {
@@ -83,7 +136,7 @@
         try
         {
             var folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Zenvitor", _productFolder, "Logs");
-            Directory.CreateDirectory(folder);
+            PrepareFolder(folder);
             var path = Path.Combine(folder, $"erro-{DateTime.Now:yyyyMMdd}.log");
             // Each block is the timestamp and context, then the full exception text including its
             // stack, then an 80-dash separator.
